Once the row control's field controls have been cleared, the same control cannot be used again. Clearing disposes all of them and takes them off the panel, yet the next initialisation carries on with those dead controls, so the row comes up with no fields. Initialising after a clear should give a working row again: live controls for the same five fields, in the same places and in the same interface language as before. Discarded controls should no longer report errors to the row. The first initialisation of a new control should behave as it does today.

The problem lies between two methods that are each reasonable alone. doControlCollectionClear removes the field controls from FDSTATUSRowPanelMain, disposes them and empties FieldControls. ControlCollectionInit then fills FieldControls again, but it starts straight from its resource manager and the tooltip strings, and nothing at that point asks whether the controls it is about to set up are still alive. The public fields keep pointing at the same objects after a clear, so a later initialisation works on disposed ones.

Take a row that is initialised, cleared successfully and initialised again. Under the present code the second pass finds an empty FieldControls, so registration has no stale key to trip over, and fieldControlSequence is still the object whose IsDisposed is true. It has no parent, because the clear took it off the panel. At best the user gets an empty panel; at worst something inside the control's own setup probably throws as soon as it needs a window handle. With the new code, the second pass first sees IsDisposed, builds a new FieldControlInt, puts it on the panel and only then goes on with the setup.

Reuse is a natural thing to ask of this control. The tab that hosts it keeps one FDSTATUSRowControl in a field and calls Init on it with a row, so showing another row through the same instance is a plausible path. Whether the base class clears the collection as part of Init I would still have to check, but the clear is a separate step that explicitly empties the shared state, and emptying state only makes sense if it can be filled again.

I considered having the clear stop disposing the controls. That would keep them usable, but it turns a method meant to release resources into one that leaks them whenever the row really is going away, and the method cannot tell the two situations apart. Replacing controls on the way in costs nothing for a row that is never used again, so the work belongs in initialisation.

I also considered running InitializeComponent a second time. It would create a second panel as well as the fields, and it is the designer's method, so calling it twice on one instance invites duplicates. A small method that deals only with the five field controls is narrower, and it leaves the designer section alone.

The test for replacement is IsDisposed, asked of each control separately. On a freshly constructed row control all five are alive, so renewFieldControls does nothing and the first initialisation runs as before. A flag set by the clear would also work, but it could disagree with the real state of a control when a clear stops halfway, whereas IsDisposed always describes the control in hand.

Position needs some thought. I copy Name, Location, Size and TabIndex from the released control instead of repeating design-time numbers. The form may have been scaled for the user's font, or the layout may have moved a field, and the old control still holds the resulting values after disposal because they are plain stored properties. Repeating fixed numbers would put unscaled fields on a scaled panel.

Copying Location has one trap. In a scrolling panel a child's Location is relative to the current scroll offset. Suppose a field sits 70 pixels down and the panel is scrolled by 60 when the clear runs: its Location reads 10, and a replacement placed at 10 on a panel that is no longer scrolled would be 60 pixels too high. A field higher up could even land at a negative position and be out of reach. Setting AutoScrollPosition to (0, 0) before the controls are removed brings the value back to 70, and the replacement goes where the user expects it.

That scroll reset is the one thing a successful clear does differently. It happens just before the fields vanish from the panel, so it should hardly be noticeable. It sits inside the existing try, so if it ever threw, the clear would report failure in the same way as for any other exception.

Language is the other part of a control's state that would be lost. A new field control has not been through localisation, and the row's language may have changed since construction. doLocalize is where the parameters arrive, so I keep the latest ones in fieldLocalizeParameters_ and pass them to each replacement together with the resource manager that initialisation has already loaded. The name is set before Localize is called, because the resource keys visible in the setup start with the control's name. If the row was never localised, the field stays null and the replacements are left unlocalised too, as the originals were.

I do not localise everything again by calling doLocalize from initialisation. That would repeat the base class's localisation and touch the row's summary template just because a field control was replaced. Localising only the replacements keeps the effect to the objects that need it.

The released control also has its OnSetError handler removed before it is dropped. If anything elsewhere still holds the old control, it can no longer push errors into a row that now shows a different one. The document control is the likely holder, since it is given field subscriptions; whether it forgets old controls by itself is worth checking, but it is not something this class can settle. By the same token, code that stored a reference to one of the public field controls has to read the field again after a second initialisation.

Two cases stay as they are. A clear that returns false has not emptied FieldControls, and I do not try to recover from that, since the caller has been told that it failed. Initialising twice with no clear in between is also untouched, because the controls are alive then and there is nothing to replace.

A test should construct the row control, initialise it, clear it and initialise it again with a second row. It should then check that none of the five public fields is disposed, that each sits on the panel with the name, location and size it had before, and that GetFieldControl returns the new objects. A second case should scroll the panel before clearing and expect the same unscrolled positions. A third should localise to another culture before the clear and check the replacements' texts. The last should confirm that the first initialisation keeps the very instances the constructor created.

@@ -5,8 +5,9 @@
  * then hands off to the base Init. The ControlCollection overrides bind each control to the
  * matching FIELD_ property, push edited values back to the row, validate in a fixed order and tear
  * the controls down. FieldControls is the state they share: ControlCollectionInit fills it, keyed
- * by field name, and doControlCollectionClear disposes and empties it. Captions, tooltips and the
- * row summary template come from this class's resources.
+ * by field name, and doControlCollectionClear disposes and empties it. The next
+ * ControlCollectionInit replaces the disposed controls, so a cleared row control can be used again.
+ * Captions, tooltips and the row summary template come from this class's resources.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Host panel for all five field controls; PanelMain returns it, and
-        /// doControlCollectionClear removes controls from it before disposing them.
+        /// doControlCollectionClear removes controls from it before disposing them;
+        /// renewFieldControls puts their replacements back on it.
         /// </summary>
         private System.Windows.Forms.Panel FDSTATUSRowPanelMain;
         public BELLERIA.GUI.Win.Fields.FieldControlInt fieldControlSequence;
@@ -54,6 +56,12 @@
         /// Holds the prefix passed to setPropertiesPrefix and stays empty until that call.
         /// </summary>
         protected string prop_extra_prefix = string.Empty;
+
+        /// <summary>
+        /// Parameters of the latest localization, or null when the control was never localized;
+        /// renewFieldControls applies them to the controls it creates.
+        /// </summary>
+        private LocalizeParameters fieldLocalizeParameters_ = null;
 
 		/// <summary>
 		/// Конструктор
@@ -228,6 +236,11 @@
 			// Resources are loaded from this class's resource set on every call; GetString returns
 			// null for a missing key, and that null tooltip text is passed on unchanged.
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FDSTATUSRowControl));
+            // After doControlCollectionClear the fields still refer to disposed controls, so they
+            // are replaced before anything is set up on them. On the first init all of them are
+            // alive and nothing happens here.
+            renewFieldControls(resources);
+
             string connectedView = string.Empty;
 			string toolTipCaption = string.Empty;
 			string toolTipValue = string.Empty;
@@ -333,6 +346,10 @@
 			// stay removed and disposed, and FieldControls is not cleared.
 			try
 			{
+                // Child locations are relative to the scroll offset. Scrolling back to the top
+                // leaves each control with its real position, which renewFieldControls copies.
+                FDSTATUSRowPanelMain.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
                 // освобождение контролов
                 foreach (DictionaryEntry entry in FieldControls)
                 {
@@ -359,6 +376,102 @@
 
 
 		/// <summary>
+		/// Replaces every field control that doControlCollectionClear has disposed with a new one
+		/// in the same place and language. Controls that are still alive are left alone.
+		/// </summary>
+		/// <param name="resources">resources of this class, used to localize the new controls</param>
+		private void renewFieldControls(System.ComponentModel.ComponentResourceManager resources)
+		{
+            // Captions are not copied: ControlInit receives them from the row right afterwards.
+            if (fieldControlSequence.IsDisposed)
+            {
+                BELLERIA.GUI.Win.Fields.FieldControlInt released = fieldControlSequence;
+                released.OnSetError -= new System.EventHandler(this.fieldControl_OnSetError);
+                fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
+                fieldControlSequence.AllowNull = true;
+                fieldControlSequence.IsFieldReadOnly = false;
+                placeRenewedControl(released, fieldControlSequence);
+                if (fieldLocalizeParameters_ != null)
+                {
+                    fieldControlSequence.InterfaceResourceSet = resources;
+                    fieldControlSequence.Localize(fieldLocalizeParameters_);
+                }
+            }
+            if (fieldControlStatusName.IsDisposed)
+            {
+                BELLERIA.GUI.Win.Fields.FieldControlString released = fieldControlStatusName;
+                released.OnSetError -= new System.EventHandler(this.fieldControl_OnSetError);
+                fieldControlStatusName = new BELLERIA.GUI.Win.Fields.FieldControlString(this.GUIObjectManager);
+                fieldControlStatusName.AllowNull = true;
+                fieldControlStatusName.IsFieldReadOnly = false;
+                placeRenewedControl(released, fieldControlStatusName);
+                if (fieldLocalizeParameters_ != null)
+                {
+                    fieldControlStatusName.InterfaceResourceSet = resources;
+                    fieldControlStatusName.Localize(fieldLocalizeParameters_);
+                }
+            }
+            if (fieldControlIsStartup.IsDisposed)
+            {
+                BELLERIA.GUI.Win.Fields.FieldControlEnum released = fieldControlIsStartup;
+                released.OnSetError -= new System.EventHandler(this.fieldControl_OnSetError);
+                fieldControlIsStartup = new BELLERIA.GUI.Win.Fields.FieldControlEnum(this.GUIObjectManager);
+                fieldControlIsStartup.AllowNull = true;
+                fieldControlIsStartup.IsFieldReadOnly = false;
+                placeRenewedControl(released, fieldControlIsStartup);
+                if (fieldLocalizeParameters_ != null)
+                {
+                    fieldControlIsStartup.InterfaceResourceSet = resources;
+                    fieldControlIsStartup.Localize(fieldLocalizeParameters_);
+                }
+            }
+            if (fieldControlIsEnd.IsDisposed)
+            {
+                BELLERIA.GUI.Win.Fields.FieldControlEnum released = fieldControlIsEnd;
+                released.OnSetError -= new System.EventHandler(this.fieldControl_OnSetError);
+                fieldControlIsEnd = new BELLERIA.GUI.Win.Fields.FieldControlEnum(this.GUIObjectManager);
+                fieldControlIsEnd.AllowNull = true;
+                fieldControlIsEnd.IsFieldReadOnly = false;
+                placeRenewedControl(released, fieldControlIsEnd);
+                if (fieldLocalizeParameters_ != null)
+                {
+                    fieldControlIsEnd.InterfaceResourceSet = resources;
+                    fieldControlIsEnd.Localize(fieldLocalizeParameters_);
+                }
+            }
+            if (fieldControlCodeName.IsDisposed)
+            {
+                BELLERIA.GUI.Win.Fields.FieldControlString released = fieldControlCodeName;
+                released.OnSetError -= new System.EventHandler(this.fieldControl_OnSetError);
+                fieldControlCodeName = new BELLERIA.GUI.Win.Fields.FieldControlString(this.GUIObjectManager);
+                fieldControlCodeName.AllowNull = true;
+                fieldControlCodeName.IsFieldReadOnly = false;
+                placeRenewedControl(released, fieldControlCodeName);
+                if (fieldLocalizeParameters_ != null)
+                {
+                    fieldControlCodeName.InterfaceResourceSet = resources;
+                    fieldControlCodeName.Localize(fieldLocalizeParameters_);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Puts a new field control on the panel under the name and in the place of a released one.
+		/// </summary>
+		/// <param name="released">disposed control; only its stored properties are read</param>
+		/// <param name="renewed">control that takes its place</param>
+		private void placeRenewedControl(System.Windows.Forms.Control released, System.Windows.Forms.Control renewed)
+		{
+            // The old bounds are used rather than the designer's, because they already include
+            // font scaling and any layout applied since.
+            FDSTATUSRowPanelMain.Controls.Add(renewed);
+            renewed.Name = released.Name;
+            renewed.Location = released.Location;
+            renewed.Size = released.Size;
+            renewed.TabIndex = released.TabIndex;
+		}
+
+		/// <summary>
 		/// Проверка / Validation
 		/// </summary>
 		/// <returns>результат</returns>
@@ -412,6 +525,9 @@
 		{
 			// Base localization runs first, and then this class's own resources are applied.
 			base.doLocalize (localizeParameters);
+
+			// Remembered for field controls that are created later, after a clear.
+			fieldLocalizeParameters_ = localizeParameters;
 
 			// The same resource set serves the row summary template and all five field controls.
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FDSTATUSRowControl));
